The wildcard pilot dismissal is all-or-nothing. A background result with the pilot ID "*" dismisses every pilot except the commander, and any other ID is passed through as one literal pilot ID. Background authors cannot dismiss a group of pilots, such as every starter pilot sharing an ID prefix, and cannot keep particular pilots safe from a wildcard. Please let dismissal IDs contain "*" anywhere as a wildcard over pilot IDs. Please also add a mod setting that lists pilot IDs or patterns that wildcard dismissals never touch. "*" with no protected pilots must behave exactly as it does now.

The `SimGameState_DismissPilot_Patch` prefix intercepts `DismissPilot(string)`. It checks for exactly one special value. If `pilotID == "*"`, it walks a snapshot of `PilotRoster`, dismisses every pilot whose `IsPlayerCharacter` is false, and returns false to skip the original method. Any other string returns true, so the game's own method looks up that single literal ID. Backgrounds therefore have two choices: clear the whole roster, or name pilots one at a time. There is no way to say "every pilot whose ID starts with this prefix", and no way to say "clear the roster but keep this one".

Take a roster holding the commander plus pilots `pilot_starter_a` and `pilot_starter_b`. Today a result dismissing `pilot_starter_*` fails the `== "*"` test and falls through to the original method with that literal string. No pilot has that ID, so probably nothing is dismissed. A result dismissing `*` removes both starters. Under the new behaviour, `pilot_starter_*` removes both starters and leaves any other hired pilot alone. `*` still removes both starters, unless one of them is listed as protected in the settings.

I want to route every ID containing `*` through the wildcard path, not only the bare `*`. Plain IDs keep falling through to the game unchanged. That keeps the existing contract intact: an exact ID goes to the original method, and `*` still means "everyone but the commander". The matcher treats `*` as "any run of characters, including none" and compares everything else ordinally. Pilot IDs are data keys, so case-insensitive or culture-aware comparison would only add surprises.

I considered using `System.Text.RegularExpressions` to turn the pattern into a regex. I decided against it. Regex would require escaping every other character in the ID, and it adds a dependency the file doesn't use today. A small segment matcher is enough. It splits the pattern on `*`. The first segment must be a prefix. Each middle segment is found with `IndexOf` starting after the previous match. The last segment must be a suffix that does not overlap what was already consumed.

Here is how the edge cases resolve. `*` splits into two empty segments, so it matches everything, which keeps the old meaning. `a*b` against `ab` matches. Against `a` it fails, because the suffix check requires `value.Length - part.Length >= position`. A pilot whose description ID is null is treated as the empty string, so `*` still dismisses it as before. A pattern like `x*` does not match it.

The second half is protection. I'm adding a `ProtectedPilots` list to `Settings`, initialised to an empty list. Both existing ways of building settings then end with no protection. The settings string `"{}"` deserialises with the default list. Malformed input such as `"not json"` hits the catch and gets a `new Settings()`. Entries may be exact IDs or `*` patterns, using the same matcher, so a modpack can shield a whole family of pilots. Null entries are skipped. A `ProtectedPilots` value explicitly set to null in JSON is treated as empty.

Protection applies only to wildcard dismissals. If a background names a pilot by exact ID, the author clearly meant that pilot, so the original method still runs for it. The commander stays excluded from wildcard dismissals regardless of patterns, exactly as now. The loop still iterates `PilotRoster.ToList()`, because `DismissPilot(pilot)` mutates the roster.

Now that the prefix reads `modSettings`, one more hole matters. `JsonConvert.DeserializeObject` returns null for the literal input `null` without throwing, which would leave `modSettings` null. I'll coalesce that case to `new Settings()` in `Init`, so the catch comment's promise of falling back to defaults holds for that input too. `IsProtected` also reads `modSettings` defensively, in case the patch runs before `Init` in some test harness.

The comment above the wildcard branch currently describes only `*`. It has to change to describe patterns and protection. The `Done` patch and the Harmony ordering are untouched. I'm keeping the helpers as static methods inside the patch class. Harmony only binds methods named after its patch kinds, so extra helpers there are harmless. I'm making `MatchesWildcard` internal so tests can exercise it directly.

A test should pin down several cases. `MatchesWildcard("*", x)` is true for any string, including empty. `pilot_starter_*` matches `pilot_starter_a` but not `pilot_other`. `*_a` matches `pilot_starter_a`. `a*b` rejects `a`. On the settings side, `Init(".", "not json")` and `Init(".", "null")` both leave a non-null `modSettings` with an empty `ProtectedPilots`. `Init` with `{"ProtectedPilots":["pilot_starter_*"]}` populates the list. If a test can build a roster, dismissing `*` with one protected ID should leave that pilot and the commander, and dismissing an exact protected ID should still return true from the prefix.

@@ -16,7 +16,8 @@
         {
             try
             {
-                modSettings = JsonConvert.DeserializeObject<Mod.Settings>(settings);
+                // A literal "null" deserializes without throwing, so fall back to defaults as well.
+                modSettings = JsonConvert.DeserializeObject<Mod.Settings>(settings) ?? new Settings();
             }
             catch (System.Exception)
             {
@@ -31,6 +32,12 @@
 
         public class Settings
         {
+            /// <summary>
+            /// Pilot IDs (or patterns using "*") that wildcard dismissals never remove.
+            /// Dismissing a pilot by its exact ID is not affected.
+            /// </summary>
+            public List<string> ProtectedPilots = new List<string>();
+
             public Settings()
             {
             }
@@ -70,15 +77,20 @@
         {
             public static bool Prefix(string pilotID, SimGameState __instance)
             {
-                // The ID "*" acts as a wildcard: every pilot except the player character is
-                // dismissed, and the original method is skipped.
-                if (pilotID == "*")
+                // An ID containing "*" is a wildcard pattern over pilot IDs ("*" alone matches
+                // everyone): every matching pilot except the player character and protected pilots
+                // is dismissed, and the original method is skipped.
+                if (pilotID != null && pilotID.Contains("*"))
                 {
                     // Iterate a snapshot, since dismissing a pilot can change PilotRoster while it
                     // is being enumerated.
                     foreach (Pilot pilot in __instance.PilotRoster.ToList())
                     {
-                        if (!pilot.IsPlayerCharacter)
+                        if (pilot.IsPlayerCharacter || IsProtected(pilot))
+                        {
+                            continue;
+                        }
+                        if (MatchesWildcard(pilotID, pilot.Description.Id))
                         {
                             __instance.DismissPilot(pilot);
                         }
@@ -88,6 +100,63 @@
                 return true;
 
             }
+
+            private static bool IsProtected(Pilot pilot)
+            {
+                List<string> protectedPilots = modSettings?.ProtectedPilots;
+                if (protectedPilots == null)
+                {
+                    return false;
+                }
+                string id = pilot.Description.Id;
+                return protectedPilots.Any(entry => entry != null
+                    && (entry.Contains("*") ? MatchesWildcard(entry, id) : entry == id));
+            }
+
+            /// <summary>
+            /// Matches a pattern where "*" stands for any run of characters, including none.
+            /// </summary>
+            internal static bool MatchesWildcard(string pattern, string value)
+            {
+                value = value ?? "";
+                string[] parts = pattern.Split('*');
+                int position = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i];
+                    if (part.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (i == 0)
+                    {
+                        if (!value.StartsWith(part, System.StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+                        position = part.Length;
+                    }
+                    else if (i == parts.Length - 1)
+                    {
+                        // The last segment must end the value without overlapping earlier matches.
+                        if (value.Length - part.Length < position || !value.EndsWith(part, System.StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+                        position = value.Length;
+                    }
+                    else
+                    {
+                        int index = value.IndexOf(part, position, System.StringComparison.Ordinal);
+                        if (index < 0)
+                        {
+                            return false;
+                        }
+                        position = index + part.Length;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
